The OTP entities repeat themselves. Both metadata shapes declare the same four transaction strings, and all four resend and submit records declare their own attempt counter, with the status string also written twice on the Payu side. Nothing keeps these copies aligned, so a correction to one shape can easily miss its twin. Each shared member should be declared in one place, so that what differs between the shapes stands out. Every existing class must keep its name and the names, types and accessors of its members, so that callers and parsed replies work as before.

The OTP part of these entities describes two replies that overlap heavily. MetaData and PayuOtpMetaData each declare txnId, referenceId, txnStatus and unmappedStatus as strings with public getters and setters. Around them, ResendOtp, SubmitOtp, PayuSubmitOtp and PayuResendOtp each declare an int attemptsLeft, and the two Payu records are identical to one another, member for member: a status string and the counter. A change to the counter's type would have to be made four times, and a change to a transaction string twice.

The duplication also hides the one difference that matters. The comment on MetaData warns that statusCode and message are typed object there and string in PayuOtpMetaData. Someone comparing the two classes has to work past four matching properties, listed in a different order in each, to find those two. If the common strings sit in a single base, what remains in each class is precisely the part where the shapes diverge.

I want three small abstract bases. OtpAttemptsBase holds attemptsLeft, PayuOtpAttemptsBase extends it with status, and OtpMetaDataBase holds the four transaction strings. They are abstract because none of them is a reply in its own right. ResendOtp then declares only isSupported, while SubmitOtp, PayuSubmitOtp and PayuResendOtp have empty bodies. The status string belongs on the Payu level only: putting it in the common base would give ResendOtp and SubmitOtp a member they do not have today.

The more aggressive route would be to delete one of the twin Payu records and use the other for both properties, or to fold MetaData and PayuOtpMetaData into one class. I reject both. submitOtp and resendOtp are typed PayuSubmitOtp and PayuResendOtp, and code elsewhere may name either type, so removing one could break it. Merging the metadata classes would force a single type on statusCode and message, which changes what a reader receives. A generic base parameterised on those two types would work, but it costs more to read than the two properties it saves. Empty derived classes are a fair price for keeping every public type distinct.

Take a metadata object with txnId "T1", unmappedStatus "pending", and a resendOtp holding isSupported true and attemptsLeft 2. Under the present lines a name-based deserialiser fills MetaData.txnId with "T1" and ResendOtp.attemptsLeft with 2, both declared on those classes. Under the new lines the same reads give "T1" and 2, because the public setters are inherited; only the declaring types move, to OtpMetaDataBase and OtpAttemptsBase. Likewise a PayuSubmitOtp built with status "failed" and attemptsLeft 1 still accepts the same object initialiser and returns the same two values.

The edge to watch is reflection. A lookup of public instance properties includes inherited ones by default, so ordinary JSON binding is unaffected, but code that asks only for members declared on the class itself would miss them. The order in which a serialiser writes the properties could also shift if one of these objects were ever written out. They look like reply shapes, so probably neither applies, but how they are parsed still has to be checked, as does whether the new base names are free in the namespace.

The moved properties must disappear entirely from the derived classes. Leaving a copy behind would hide the inherited member, draw a compiler warning and give a serialiser two candidates for one name. The existing comment on MetaData stays accurate, since statusCode and message remain where it says they are, and the comment on the new metadata base explains why those two are not shared.

A test should pin the shape rather than the hierarchy. For each of the six concrete classes it can compare the names and types of its public properties, inherited ones included, with the current set. It should also parse one sample of each metadata shape with a nested resend record, check attemptsLeft and the four transaction strings, and confirm that statusCode is still object on MetaData and string on PayuOtpMetaData.

@@ -678,27 +678,41 @@
         }
     }
 
-    public class ResendOtp
+    /// <summary>
+    /// Attempt counter common to every OTP resend and submit record.
+    /// </summary>
+    public abstract class OtpAttemptsBase
+    {
+        public int attemptsLeft { get; set; }
+    }
+
+    public class ResendOtp : OtpAttemptsBase
     {
         public bool isSupported { get; set; }
-        public int attemptsLeft { get; set; }
-    }
-
-    public class SubmitOtp
-    {
-        public int attemptsLeft { get; set; }
-    }
-
-    /// <summary>
-    /// statusCode and message are typed object, while PayuOtpMetaData declares them as strings, so
-    /// copying values between the two needs a conversion.
-    /// </summary>
-    public class MetaData
+    }
+
+    public class SubmitOtp : OtpAttemptsBase
+    {
+    }
+
+    /// <summary>
+    /// Transaction strings common to MetaData and PayuOtpMetaData. statusCode and message are left
+    /// to those classes because their types differ.
+    /// </summary>
+    public abstract class OtpMetaDataBase
     {
         public string txnId { get; set; }
         public string referenceId { get; set; }
         public string txnStatus { get; set; }
         public string unmappedStatus { get; set; }
+    }
+
+    /// <summary>
+    /// statusCode and message are typed object, while PayuOtpMetaData declares them as strings, so
+    /// copying values between the two needs a conversion.
+    /// </summary>
+    public class MetaData : OtpMetaDataBase
+    {
         public object statusCode { get; set; }
         public object message { get; set; }
         public ResendOtp resendOtp { get; set; }
@@ -746,26 +760,23 @@
         public PayuOtpResult result { get; set; }
     }
 
-    public class PayuSubmitOtp
+    public abstract class PayuOtpAttemptsBase : OtpAttemptsBase
     {
         public string status { get; set; }
-        public int attemptsLeft { get; set; }
-    }
-    public class PayuOtpMetaData
+    }
+
+    public class PayuSubmitOtp : PayuOtpAttemptsBase
+    {
+    }
+    public class PayuOtpMetaData : OtpMetaDataBase
     {
         public string message { get; set; }
-        public string referenceId { get; set; }
         public string statusCode { get; set; }
-        public string txnId { get; set; }
-        public string txnStatus { get; set; }
-        public string unmappedStatus { get; set; }
         public PayuSubmitOtp submitOtp { get; set; }
         public PayuResendOtp resendOtp { get; set; }
     }
 
-    public class PayuResendOtp
-    {
-        public string status { get; set; }
-        public int attemptsLeft { get; set; }
+    public class PayuResendOtp : PayuOtpAttemptsBase
+    {
     }
 }
